The global settings page only half honours its tool-page contract. SaveContent and RefreshContent do nothing, Saved discards its subscribers, and activating the page before SetWorkspace fails on a null workspace. A host therefore cannot save or reload the page, or learn that a save happened.

Make SaveContent save the current settings, and make RefreshContent reload them, dropping unsaved edits. Raise Saved after every completed save, including one from the save action. An activation that precedes SetWorkspace should show the page once the workspace is chosen. BecameDirty stays unraised for now.

The work item implements the members that a tool-page host uses, but several of them are hollow. SaveContent and RefreshContent have empty bodies, and both BecameDirty and Saved have empty add and remove accessors. A host that calls SaveContent gets a normal return and no save, which is worse than an exception because nothing tells it that the settings were not written.

The comment on SaveContent says that saving goes through the save action instead. That path does work: GlobalSettingsActionContext calls SaveGlobalSettings on this work item, and that method calls Save on the current presentation. So the saving logic already exists, and only the link from the tool-page side is missing. SaveContent can simply call SaveGlobalSettings, which keeps one save path and one check for a missing presentation.

Saved needs real storage for its subscribers. The explicit empty accessors give no benefit once the event is raised, so a field-like event with the same name and type is the simplest replacement. Code that subscribes or unsubscribes today still compiles. The difference is that the handler is now kept, so a short-lived subscriber has to unsubscribe, because the work item holds a reference to it until then.

I want to raise Saved inside SaveGlobalSettings and not inside SaveContent. If SaveContent raised it, a save started from the save action would stay silent, and the host would not know that the page had been saved. Raising it directly after presentation.Save() covers both entry points. If Save throws, the exception leaves the method before the event is reached, so subscribers never hear of a save that failed.

Take a host that subscribes one handler to Saved and calls SaveContent on an activated page. Under the present lines the handler is discarded, Save is called zero times and the handler runs zero times. Under the new lines Save is called once and the handler runs once, with the work item as sender and EventArgs.Empty as arguments. If the page has never been activated, globalSettingsPresentation is null, so SaveGlobalSettings returns early and Saved is not raised.

RefreshContent should bring back the stored settings. OnActivated already has the right recipe: it builds a new GlobalSettingsPresentation with the settings manager and puts it into State. According to the comment there, a fresh presentation has no cached settings and reads them again on first access. I move those two statements into a private method, LoadPresentation, and call it from both OnActivated and RefreshContent, so the State key and the construction exist only once.

I considered reusing the presentation and asking it to reload itself, but the only member of it used here is Save, and I do not want to invent a reload operation on its interface. Replacing the object is what each activation does already. The smart part is created only once, so the view probably already copes with a new presentation arriving in State. It is still worth checking that it reacts when the replacement comes without an activation.

RefreshContent drops edits that live only in the old presentation. That is what reloading means, and the method's comment should say so. Before the first activation there is no presentation to replace, so RefreshContent returns without creating one, and the first activation loads the settings anyway. A host can also call RefreshContent from a Saved handler safely, because Save has already returned by the time the handler runs.

The workspace is the other gap. OnActivated ends with workspace.Show(runningSmartPart), and its comment admits that SetWorkspace must have been called before the first activation. If a host activates first, workspace is null and that line throws a NullReferenceException, after the smart part has been created and the presentation stored. Nothing in SetWorkspace makes up for it, because that method only assigns the field.

I prefer to remember the missed show instead of throwing a clearer exception. Activation has everything else it needs at that point, and SetWorkspace is the natural moment to finish the job. ShowSmartPart sets showPending when no workspace has been selected and returns; otherwise it shows the part. SetWorkspace then calls ShowSmartPart if a show is pending.

A plain null check on workspace would be shorter, but it would mix up two cases. If SetWorkspace is given a key for which the Workspaces lookup yields null, today's activation fails at Show, and that failure points to a wrong key. A null check would turn it into a page that silently never appears. The separate workspaceSelected flag is set once the lookup has returned, so only the case where SetWorkspace has not yet succeeded is deferred.

As an example, suppose that the page is activated and SetWorkspace("main") follows, where "main" is a registered workspace. Under the present lines the activation throws at workspace.Show, so the later call has no page to help. Under the new lines the activation leaves showPending true, and SetWorkspace assigns the workspace, sets workspaceSelected and shows the part once, which also resets showPending to false. Two activations before the call still lead to one show. In the usual order showPending is never true, so SetWorkspace shows nothing itself, and a later change of workspace takes effect at the next activation, as it does now.

BecameDirty is the member I leave alone. Raising it requires a signal that the user has edited something, and the work item has no such signal: it only calls Save on the presentation. Keeping subscribers for an event that never fires would only suggest support that does not exist. I therefore keep its empty accessors and give the event its own comment, since the present remark about both events becomes false for Saved.

Tests should pin down that SaveContent and SaveGlobalSettings each save once and raise Saved once, and that neither raises it before activation or when Save throws. Others should check that RefreshContent puts a different presentation into State after an activation and nothing before one. For the workspace, both call orders should end with exactly one show. One thing still has to be checked in the host: if it calls SaveContent and also triggers the save action for the same user gesture, the settings are now saved twice and Saved is raised twice.

@@ -2,9 +2,11 @@
  * Drives the global-settings tool page. The first ActivateEntryPoint call runs the work item.
  * OnRunStarted creates the action context and then activates, so OnActivated can publish that
  * context. OnActivated also creates the smart part once under a fresh key, builds a new
- * presentation, stores it in State for the view and shows the part in the workspace chosen earlier
- * through SetWorkspace. Later entry calls only reactivate, and the save action reaches
- * SaveGlobalSettings, which forwards to the current presentation.
+ * presentation, stores it in State for the view and shows the part in the workspace chosen through
+ * SetWorkspace. If none has been chosen yet, SetWorkspace shows the part later. Later entry calls
+ * only reactivate. The save action and SaveContent both reach SaveGlobalSettings, which forwards
+ * to the current presentation and then raises Saved. RefreshContent replaces the presentation, so
+ * that the stored settings are read again.
  */
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Collections;
@@ -31,6 +33,9 @@
     private GlobalSettingsActionContext actionContext;
     private bool runStarted;
     private IWorkspace workspace;
+    private bool workspaceSelected;
+    // Set while an activation is still waiting for SetWorkspace to name a workspace.
+    private bool showPending;
     private IGlobalSettingsPresentation globalSettingsPresentation;
 
     public GlobalSettingsWorkItem([ServiceDependency] ISmartPartManager smartPartManager)
@@ -54,14 +59,33 @@
                 activateActionContext(this, new ActionContextEventArgs(actionContext, true, true));
             if (runningSmartPart == null)
                 runningSmartPart = smartPartManager.AddNewSmartPart(smartPartKey, "Torderel.PeldeRel.DiagPro.PlugIn.Presentation.GlobalSettings.GlobalSettingsSmartPart", this);
-            // A fresh presentation on every activation starts with no cached settings, so they are
-            // read again on first access.
-            globalSettingsPresentation = new GlobalSettingsPresentation(Services.Get<ISettingsManager>());
-            State["Torderel.PeldeRel.DiagPro.PlugIn.Workflow.GlobalSettingsState"] = globalSettingsPresentation;
-            // workspace is set only by SetWorkspace, which must therefore be called before the
-            // first activation.
-            workspace.Show(runningSmartPart);
+            LoadPresentation();
+            ShowSmartPart();
         }
+    }
+
+    /// <summary>
+    /// Puts a fresh presentation into State. It starts with no cached settings, so they are read
+    /// again on first access. Unsaved edits in the previous presentation are dropped.
+    /// </summary>
+    private void LoadPresentation()
+    {
+        globalSettingsPresentation = new GlobalSettingsPresentation(Services.Get<ISettingsManager>());
+        State["Torderel.PeldeRel.DiagPro.PlugIn.Workflow.GlobalSettingsState"] = globalSettingsPresentation;
+    }
+
+    /// <summary>
+    /// Shows the smart part in the selected workspace, or leaves that to SetWorkspace if no
+    /// workspace has been selected yet.
+    /// </summary>
+    private void ShowSmartPart()
+    {
+        // The flag is tested instead of workspace itself, so a key that yields no workspace still
+        // fails here and is not mistaken for a missing SetWorkspace call.
+        showPending = !workspaceSelected;
+        if (showPending)
+            return;
+        workspace.Show(runningSmartPart);
     }
 
     protected override void OnRunStarted()
@@ -92,27 +116,50 @@
         }
     }
 
+    /// <summary>
+    /// Selects the workspace for the page. An activation that came before the first selection is
+    /// completed here; otherwise the selection takes effect at the next activation.
+    /// </summary>
     public void SetWorkspace(string workspaceKey)
     {
         using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, new object[1]
         {
             workspaceKey
         }))
+        {
             this.workspace = this.Workspaces[workspaceKey];
+            workspaceSelected = true;
+            if (showPending)
+                ShowSmartPart();
+        }
     }
 
     /// <summary>
-    /// Empty: saving goes through the save action instead, and the tool-page events below never
-    /// keep subscribers, so they are never raised.
+    /// Saves the page in the same way as the save action does.
     /// </summary>
     public void SaveContent()
     {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+            SaveGlobalSettings();
     }
 
+    /// <summary>
+    /// Reloads the stored settings. Edits that were not saved are dropped.
+    /// </summary>
     public void RefreshContent()
     {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            // Before the first activation there is nothing to replace.
+            if (globalSettingsPresentation == null)
+                return;
+            LoadPresentation();
+        }
     }
 
+    /// <summary>
+    /// Never raised, because the work item is not told about edits. Subscribers are not kept.
+    /// </summary>
     public event EventHandler BecameDirty
     {
         add
@@ -123,16 +170,14 @@
         }
     }
 
-    public event EventHandler Saved
-    {
-        add
-        {
-        }
-        remove
-        {
-        }
-    }
+    /// <summary>
+    /// Raised after each completed save, whether it came from SaveContent or the save action.
+    /// </summary>
+    public event EventHandler Saved;
 
+    /// <summary>
+    /// Saves the current presentation and then raises Saved. A save that throws raises nothing.
+    /// </summary>
     public void SaveGlobalSettings()
     {
         using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
@@ -141,6 +186,9 @@
             if (this.globalSettingsPresentation == null)
                 return;
             this.globalSettingsPresentation.Save();
+            EventHandler saved = Saved;
+            if (saved != null)
+                saved(this, EventArgs.Empty);
         }
     }
 }
